Getting the scaling ratio or angle of a visual fails whenever the path from the visual up to its root is not a plain 2D matrix. The clearest case is an element hosted on a 3D surface such as a Viewport2DVisual3D. The call then dies with an InvalidCastException instead of returning a size. Such visuals should get a usable answer: the local scale and angle at the visual's center, including device DPI as today. Plain 2D trees must give exactly the results they give now. If the transform truly cannot be evaluated there, the failure should be a clear InvalidOperationException rather than a cast error.

Today GetTransformInfoToDevice finds the topmost ancestor with VisualRoot, asks the visual for TransformToAncestor of that root, and hard-casts the resulting GeneralTransform to MatrixTransform to read its Value. A comment admits that the cast throws InvalidCastException when the transform is anything else. VisualRoot deliberately walks through non-Visual parents with VisualTreeHelper.GetParent, so it climbs straight past Visual3D content up to the window. When a 2D element sits on a 3D surface, the transform back to that 2D root passes through a projection. It is probably not a MatrixTransform, so the method throws for exactly the kind of tree the walk was written to cross.

The cast also rejects cases that are harmless. Any Transform, such as a TransformGroup or a ScaleTransform, exposes an affine Value matrix. Only MatrixTransform is accepted now. Testing against the Transform base class keeps today's MatrixTransform path bit for bit, because its Value is the same matrix the cast read, and it lets every affine transform through.

For non-affine transforms there is no single matrix. There is, however, a local linear part: how a one-unit step in x and in y moves on the device near some point. Everything downstream only needs that. It transforms the unit x vector to get the angle, calls Rotate with the negated angle, and measures a transformed unit rect. The translation never matters for any of those steps. So I build a Matrix from three mapped points: the sample point and the sample point shifted by (1,0) and by (0,1). The two difference vectors go in the M11/M12 and M21/M22 slots, and the offset stays zero. Under WPF's row-vector convention, (1,0) then maps to (M11, M12), which is exactly the mapped x step.

I considered keeping the cast and catching the exception, or only accepting GeneralTransform2DTo3D-style types by name. Both tie the method to specific transform classes. GeneralTransform.TryTransform works for any transform and reports failure without throwing, so I use it for all three points.

The sample point matters for non-affine transforms because perspective scale varies across the surface. The remarks promise the device holding the majority of the visual's pixels, so the center is the honest choice. For a UIElement, the center is half its RenderSize. A bare Visual has no size, so it is sampled at its origin. An element that has not been laid out has a RenderSize of zero and also ends up at the origin, which is the best available guess.

If any of the three points cannot be mapped, for example because the 3D surface is clipped away at that spot, there is nothing sensible to return. I throw an InvalidOperationException with a plain message. Callers can notice that change: the failure they may have been catching was an InvalidCastException, and the doc comments of both public methods should say what is approximated and what is now thrown. A degenerate mapping, such as a plane seen edge-on, does not throw. A zero x vector gives AngleBetween an angle of 0 from atan2(0,0), and if the y vector is zero as well the rect collapses to a zero size. That is a truthful "nothing visible" answer. The device transform from the composition target is still appended afterwards, and the no-presentation-source comment remains true.

Two examples. First, a 2D element under a RenderTransform that doubles it, in a window at 100% DPI. TransformToAncestor yields an affine transform, today's path and the new path both read its Value, and the result is (2, 2) with angle 0 in both cases. Second, a 100×100 element shown on a Viewport2DVisual3D. Suppose the projection maps its center (50,50) to (300,200), (51,50) to (301.2,200) and (50,51) to (300,201.2). Today this throws InvalidCastException. With the change, the linear part is (1.2, 0, 0, 1.2). Appending a 150% device transform gives (1.8, 0, 0, 1.8), the angle is 0, and the returned size is (1.8, 1.8).

The changes stay inside this file. The cast line and its comment give way to a call into a linearizing helper and a small sample-point helper, placed next to VisualRoot. Both public remarks also get an extra sentence each. No public signature or return shape changes, so existing callers keep compiling. No new import is needed either, since UIElement, Point, Transform and GeneralTransform live in namespaces the file already opens.

Tests should pin down several things. Plain 2D trees, including ScaleTransform and TransformGroup render transforms, must return the same size and angle as before. An element inside a Viewport3D with a perspective camera must yield a finite scale rather than an exception. A bare Visual must be sampled at its origin. A surface where TryTransform fails at the center must raise InvalidOperationException and not InvalidCastException.

@@ -16,7 +16,11 @@
         /// In a multiple-screen situation, the visual can be considered to have different
         /// devices over the course of its time on screen. In such a situation, the method
         /// uses the device on which the majority of the visual's pixels is located.
+        /// When the transform to the visual root is not affine, for example because the
+        /// visual is hosted on a 3D surface, the ratio is measured around the visual's center.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The transform to the visual root cannot
+        /// be evaluated around the visual's center.</exception>
         public static Size GetScalingRatioToDevice(this Visual visual)
             => GetTransformInfoToDevice(visual).scalingRatio;
 
@@ -27,16 +31,22 @@
         /// In a multiple-screen situation, the visual can be considered to have different
         /// devices over the course of its time on screen. In such a situation, the method
         /// uses the device on which the majority of the visual's pixels is located.
+        /// When the transform to the visual root is not affine, for example because the
+        /// visual is hosted on a 3D surface, ratio and angle are measured around the visual's
+        /// center.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">The transform to the visual root cannot
+        /// be evaluated around the visual's center.</exception>
         public static (Size scalingRatio, double scalingAngle) GetTransformInfoToDevice(
             this Visual visual)
         {
             if (visual == null)
                 throw new ArgumentNullException(nameof(visual));
             var visualAncestor = VisualRoot(visual);
-            // The cast throws InvalidCastException if the returned transform is not a
-            // MatrixTransform.
-            Matrix transformToAncestor = ((MatrixTransform)visual.TransformToAncestor(visualAncestor)).Value;
+            // Affine transforms are used as they are; anything else, such as a path through
+            // 3D content, is approximated by its linear part around the visual's center.
+            Matrix transformToAncestor = LinearizeTransform(
+                visual.TransformToAncestor(visualAncestor), GetSamplePoint(visual));
             // With no presentation source there is no device transform, and the result is relative
             // to the visual root only, without DPI scaling.
             var compositionTarget = PresentationSource.FromVisual(visual)?.CompositionTarget;
@@ -53,6 +63,36 @@
             // rotation, the result is (1.5, 1.5) and angle 0.
             rect.Transform(transformToAncestor);
             return (rect.Size, scalingAngle);
+        }
+
+        /// <summary>Gets the point, in the visual's own coordinates, around which a non-affine
+        /// transform is approximated.</summary>
+        private static Point GetSamplePoint(Visual visual)
+        {
+            // The center of an element stands for the majority of its pixels; visuals without
+            // a render size are sampled at their origin.
+            if (visual is UIElement element)
+                return new Point(element.RenderSize.Width / 2, element.RenderSize.Height / 2);
+            return new Point(0, 0);
+        }
+
+        /// <summary>Returns the matrix of an affine transform, or the linear part of any other
+        /// transform around a sample point.</summary>
+        /// <exception cref="InvalidOperationException">The transform cannot map the sample point
+        /// or its neighbours.</exception>
+        private static Matrix LinearizeTransform(GeneralTransform transform, Point samplePoint)
+        {
+            if (transform is Transform affineTransform)
+                return affineTransform.Value;
+            if (!transform.TryTransform(samplePoint, out Point origin)
+                || !transform.TryTransform(samplePoint + new Vector(1, 0), out Point xPoint)
+                || !transform.TryTransform(samplePoint + new Vector(0, 1), out Point yPoint))
+                throw new InvalidOperationException(
+                    "The transform from the visual to its root cannot be evaluated around the visual's center.");
+            Vector xAxis = xPoint - origin;
+            Vector yAxis = yPoint - origin;
+            // The offset affects neither the scaling ratio nor the angle, so it is left at zero.
+            return new Matrix(xAxis.X, xAxis.Y, yAxis.X, yAxis.Y, 0, 0);
         }
 
         private static Visual VisualRoot(Visual visual)
